Invalid rows are drawn in the same flat red at every nesting level, while valid rows alternate between two shades. When an invalid parent contains invalid children, the nested rows merge into one red block and the user cannot tell where one node ends and the next begins. Invalid rows should alternate shade by nesting the way valid rows already do, while still reading clearly as red.

Today the background is picked in two places, the constructor and Update, and both use the same nested conditional. If Node.IsValid is true, IsEven chooses between ValidBackground (the window brush) and ValidAlternativeBackground (the window brush with each channel lowered by 20). If it is false, the row gets InvalidBackground, 255/128/128, and the comment above that field says so: red "whatever their isEven value". Parent views flip isEven for each level. So nested valid rows alternate, but nested invalid rows all get exactly the same brush. An invalid parent with an invalid child, whose own child is also invalid, shows up as one uniform red area. That is exactly where a user most needs to see the structure in order to find the broken field.

I want a second red shade derived the same way as the valid one, by lowering each channel by 20. That gives 235/108/108 for rows whose isEven is false. It stays clearly red, so the meaning of "invalid" does not change, but adjacent nesting levels become distinguishable. I considered computing the darker shade at runtime from InvalidBackground. A fixed constant is simpler, though, and unlike the valid shade the invalid base is already a fixed literal, so there is no system colour to follow.

Since the selection now has four outcomes, I don't want to keep two copies of the nested conditional in sync. I also won't have the constructor call Update, because Update is virtual and subclasses override it. Those overrides would run before the subclass constructors have set their own fields up. The better choice is a small private method that both the constructor and Update call. It reads IsEven, which the constructor has already assigned before it picks the background. Update still only sets Background, so subclasses that call base.Update see no other change. The comment on InvalidBackground becomes false and has to be rewritten to describe the alternation.

Two examples. A valid node with isEven false gets ValidAlternativeBackground before and after, so nothing changes for it. An invalid node with isEven false today gets 255/128/128, and afterwards it gets 235/108/108. An invalid node with isEven true stays at 255/128/128. When a node flips between valid and invalid, Update still swaps the brush, but now it picks the invalid shade that matches the row's parity, not the single red.

A test would pin down all four combinations of IsValid and IsEven. It would construct views over nodes with a controllable IsValid, then check Background both right after construction and after toggling validity and calling Update. That confirms the two code paths agree. The brushes are static and shared, so checking reference equality against the expected field is enough.

@@ -29,9 +29,11 @@
             (byte)(SystemColors.WindowBrush.Color.G - 20),
             (byte)(SystemColors.WindowBrush.Color.B - 20)));
         /// <summary>
-        /// Invalid nodes take this red tint whatever their isEven value.
+        /// Invalid nodes take a red tint; like the valid shades it is lowered by 20 per channel for
+        /// rows whose isEven is false, so nested invalid rows stay distinguishable.
         /// </summary>
         static readonly SolidColorBrush InvalidBackground = new SolidColorBrush(Color.FromArgb(255, 255, 128, 128));
+        static readonly SolidColorBrush InvalidAlternativeBackground = new SolidColorBrush(Color.FromArgb(255, 235, 108, 108));
         protected EditorPanel PanelManager { get; private set; }
         protected IEditorNode Node { get; private set; }
         protected StackPanel LabelStackPanel { get; private set; }
@@ -44,11 +46,7 @@
             Node = node;
             IsEven = isEven;
             
-            Background = Node.IsValid 
-                ? (isEven
-                    ? ValidBackground
-                    : ValidAlternativeBackground)
-                : InvalidBackground;
+            Background = ChooseBackground();
             LabelStackPanel = new StackPanel();
             LabelStackPanel.Orientation = Orientation.Horizontal;
             Label = new Label();
@@ -85,11 +83,17 @@
         /// </summary>
         public virtual void Update()
         {
-            Background = Node.IsValid
-                ? (IsEven
-                    ? ValidBackground
-                    : ValidAlternativeBackground)
-                : InvalidBackground;
+            Background = ChooseBackground();
+        }
+
+        /// <summary>
+        /// Picks the brush for the node's validity and the row's nesting shade.
+        /// </summary>
+        SolidColorBrush ChooseBackground()
+        {
+            if (!Node.IsValid)
+                return IsEven ? InvalidBackground : InvalidAlternativeBackground;
+            return IsEven ? ValidBackground : ValidAlternativeBackground;
         }
 
         /// <summary>
